One damaged value in a player's old preferences can stop the whole upgrade today. Reading it throws out of MigrateOldData, later entries are never reached, and the same entry is met again on the next start. By then the entries read before it are already deleted, although nothing has been saved.

An old entry that cannot be read should be passed over, named in the log and left in storage, while everything else is carried over. Old keys should be removed only when every step has finished, so a failed upgrade costs players nothing. Readable data must migrate to the same values as now.

The first migration step is a long run of independent reads: four flags, two plain values and six JSON objects. Nothing about the shop unlock entry depends on the settings entry, yet they share one fate, because the helpers let any read failure escape. I want to remove that coupling without changing what a healthy entry turns into.

MigrateObject checks that the key exists, fetches the string, hands it to PPAdapters.Json.ToObject and calls the handler with the result. There is no protection around the parsing. If the text is truncated, ToObject most likely throws, and the exception travels through MigrateTo_1 and out of MigrateOldData. The write under didMigrate is then not reached, and since dataVersion is the index of the next step to run, it still points at the same step.

The second half of the problem is when keys disappear. Migrate, MigrateIntToBool and MigrateObject each delete their key as soon as that one value is copied. The copies live only in the shared playerPrefs.Data until WriteData runs. When a later entry throws, the earlier keys are already gone from PPrefs while their values were never written. The deletes pass false for the flush, but any other flush in the session would probably make them permanent.

A concrete input shows both effects. Suppose PLAYED_CHAPTER_ZERO holds 1 and the settings entry holds the cut-off text {"zoomFactor": with nothing after it. Under the present lines the flag becomes true in memory and its key is deleted, then the settings parse fails and the shop unlock, player data and speed-up entries are never looked at. On the next start the settings key is still there, so the same failure is waiting. Under the new lines the flag becomes true, the settings key is noted as skipped, the three remaining objects are read, the flag's key is deleted, and the data is written.

A second input is subtler. If the seasonal items entry holds the JSON text null, parsing probably succeeds and yields a null model. Today the handler receives it and fails at oldData.lastShownDate. I treat a null model as an entry without content: the handler is not called, the key is noted, and the step goes on. I keep that check in MigrateObject only. The plain Migrate has no handler to protect, and a null there is assigned to the target exactly as it is now.

The smallest alternative is a try block around each call in MigrateTo_1. That cures the blocking but leaves the early deletes in place, and it repeats twelve times. Another is to catch around the whole step, which is worse: everything after the damaged entry would be given up while the version still moved on. The right boundary is a single entry, and the helpers already are that boundary.

Once the helpers have to remember which keys were carried and which were skipped, they share state. I therefore gather them in a private nested class, OldEntries, held by one field of MigratePlayerPrefs. Steps read through it and cannot delete on the spot. The calls in MigrateTo_1 keep their keys, order, targets and handlers and only gain the receiver. The helper names stay as well, so the step still reads like a table of what moves where.

The catch needs to be narrow in place even though it is broad in type. I can't be sure which exceptions PPrefs.GetValue or the JSON adapter raise, so TryRead catches Exception, but only around the read itself. The handler runs outside it. An error in a handler is a programming mistake in the migration, not a damaged value, and it should still propagate as it does now. In that case the key is not marked as carried either.

For deletion I considered removing keys after each step returns. That still leaves a gap: a later step could throw after the first step's keys were gone and before anything was written. Deleting once, right before WriteData, closes it. The deletes keep the false argument and still come ahead of the write, so the flush in WriteData covers them as the existing comment describes. MigrateTo_2 and MigrateTo_3 are empty today, so the benefit there is for whatever those steps or their successors come to do.

Deferring has a consequence for repeated runs. If a step throws and MigrateOldData is called again on the same instance, keys may be read a second time and yield the same values, so the collection is a set rather than a list. If the first step had finished before the failure, the second call doesn't read its keys again, but they are still held in the field and get deleted before the write. That is why the bookkeeping lives on the instance and not in a local variable.

There is a price. If an upgrade fails halfway, the player carries on, and some other code saves the data at the old version, the next start reads the old keys again and puts their values over the newer ones. I accept that, because it needs a throwing step, which unreadable values no longer cause, and the other choice is losing the old values outright.

A skipped key stays in storage on purpose. The version advances past it, so this code will not look at it again, but the raw text remains available should a later step learn to recover it. The target fields are left untouched, which means the player keeps whatever playerPrefs.Data already holds for them. The log line gives the key and, for an exception, only its type name. Parser messages can quote stored text, and one of the plain keys concerns the platform login, so I prefer not to print them.

The public surface does not move. The game's bootstrap fetches this class from the context, and a debug button attaches DebugKeychain as its listener; neither needs to change. MigrateOldData keeps returning void, since callers may pass it as a plain callback, and the log is the place where skipped entries show up. The file's opening comment and the short one above MigrateTo_1 both say that a key goes away right after being read, so both have to be reworded.

Tests should pin down four things. With all entries healthy, the resulting fields match today's, including 5 giving true and 0 giving false for the integer flags, and every key is gone after the write. With one malformed object among healthy ones, only that key remains, its target is unchanged and the write happens once. With the text null, the outcome is the same as for malformed text. With a step that throws, no key has been deleted and WriteData has not been called. The last case probably needs a failing Auth or a similar stand-in, because the user id is read in the middle of the step, after the plain values.

@@ -3,9 +3,10 @@
  * then writes the result once. MigrateOldData treats PlayerPrefsData.dataVersion as the index of
  * the next step to run. Each step lifts the data by exactly one version, so the loop picks up
  * wherever a player's stored data left off. The first step copies loose PlayerPrefs keys and old
- * JSON objects into fields of the shared playerPrefs.Data, and deletes each key after reading it,
- * so a key is migrated at most once. Deletes are not flushed one by one; the final WriteData call
- * does the saving. DebugKeychain is a separate helper that logs the keychain credentials and then
+ * JSON objects into fields of the shared playerPrefs.Data. An entry that cannot be read is skipped,
+ * logged and left in storage. The keys that were carried over are deleted together once all steps
+ * have returned. Deletes are not flushed one by one; the final WriteData call does the saving.
+ * DebugKeychain is a separate helper that logs the keychain credentials and then
  * deletes the device account.
  */
 using System;
@@ -31,6 +32,10 @@
         [Inject]
         public PearlsPeril.Logging.ILog log;
 
+        // Kept on the instance, so that keys read before a failed step are still known when
+        // MigrateOldData is called again.
+        private readonly OldEntries oldEntries = new OldEntries();
+
         public void MigrateOldData()
         {
             // current version is stored in data
@@ -59,7 +64,11 @@
             // with forceFlush false, provided an account exists.
             if (didMigrate)
             {
+                // Only now have all steps returned. Had one thrown, every old key would still be
+                // in place for the next attempt.
+                oldEntries.DeleteCarriedKeys();
                 playerPrefs.WriteData();
+                oldEntries.ReportSkippedKeys(log);
             }
         }
 
@@ -98,7 +107,8 @@
         // migrates the old api to the new api
         // check if the value exists
         // migrate the value
-        // then remove the key from PPrefs
+        // then mark the key as carried over, MigrateOldData removes it from PPrefs after the last step
+        // a value that cannot be read is skipped and keeps its key
         private void MigrateTo_1()
         {
             // All handlers below write into this one shared instance, which MigrateOldData
@@ -106,14 +116,14 @@
             var data = playerPrefs.Data;
 
             // bools but where migrated to ints
-            MigrateIntToBool("HAS_DEVICE_PROGRESS", ref data.hasDeviceProgress);
-            MigrateIntToBool("has_seen_imparity", ref data.hasSeenImparity);
-            MigrateIntToBool("PLAYED_CHAPTER_ZERO", ref data.playedChapterZero);
-            MigrateIntToBool("DONT_START_GAME_AUTH", ref data.hasGameServiceLoginFailed);
+            oldEntries.MigrateIntToBool("HAS_DEVICE_PROGRESS", ref data.hasDeviceProgress);
+            oldEntries.MigrateIntToBool("has_seen_imparity", ref data.hasSeenImparity);
+            oldEntries.MigrateIntToBool("PLAYED_CHAPTER_ZERO", ref data.playedChapterZero);
+            oldEntries.MigrateIntToBool("DONT_START_GAME_AUTH", ref data.hasGameServiceLoginFailed);
 
             // simple types
-            Migrate("DEVICE_USER_PRESTIGE", ref data.deviceUserPrestige);
-            Migrate("PLATFORM_LOGIN_SAVE", ref data.platformLoginSave);
+            oldEntries.Migrate("DEVICE_USER_PRESTIGE", ref data.deviceUserPrestige);
+            oldEntries.Migrate("PLATFORM_LOGIN_SAVE", ref data.platformLoginSave);
 
             // objects
             var userHashKey = playerPrefs.Auth.userId + "|";
@@ -121,7 +131,7 @@
             // Per-user keys are prefixed with the current account id and '|', e.g. user id 'u42'
             // reads 'u42|RatingFilterInfo'. The settings, shop unlock and speed-up keys are
             // global.
-            MigrateObject<RatingFilterInfo_M1>(userHashKey + RatingFilterInfo_M1.NAME, (oldData) =>
+            oldEntries.MigrateObject<RatingFilterInfo_M1>(userHashKey + RatingFilterInfo_M1.NAME, (oldData) =>
             {
                 // Each handler reuses the existing sub-object, or creates one when it is null. It
                 // then copies only the fields the old type carried, so newer fields keep their
@@ -132,13 +142,13 @@
                 info.forceTriggerForOldUser = oldData.forceTriggerForOldUser;
             });
 
-            MigrateObject<SeasonalItemsInfo_M1>(userHashKey + SeasonalItemsInfo_M1.NAME, (oldData) =>
+            oldEntries.MigrateObject<SeasonalItemsInfo_M1>(userHashKey + SeasonalItemsInfo_M1.NAME, (oldData) =>
             {
                 var info = data.seasonalItemsInfo = data.seasonalItemsInfo ?? new SeasonalItemsInfo();
                 info.lastShownDate = oldData.lastShownDate;
             });
 
-            MigrateObject<SettingsData_M1>(SettingsData_M1.NAME, (oldData) =>
+            oldEntries.MigrateObject<SettingsData_M1>(SettingsData_M1.NAME, (oldData) =>
             {
                 // Zoom example: the old default 400 becomes 400 / 800 = 0.5. A stored 1200 would
                 // give 1.5 and is capped to 1; the value is only capped from above.
@@ -149,14 +159,14 @@
                 info.zoomFactor = Math.Min(1f, oldData.zoomFactor / 800f);
             });
 
-            MigrateObject<ShopUnlockData_M1>(ShopUnlockData_M1.NAME, (oldData) =>
+            oldEntries.MigrateObject<ShopUnlockData_M1>(ShopUnlockData_M1.NAME, (oldData) =>
             {
                 var info = data.shopUnlock = data.shopUnlock ?? new ShopUnlockData();
                 info.lastBadgeCount = oldData.lastBadgeCount;
                 info.newIds = oldData.newIds;
             });
 
-            MigrateObject<PlayerData_M1>(userHashKey + PlayerData_M1.NAME, (oldData) =>
+            oldEntries.MigrateObject<PlayerData_M1>(userHashKey + PlayerData_M1.NAME, (oldData) =>
             {
                 var info = data.playerData = data.playerData ?? new PlayerData();
                 info.resetPopupSeen = oldData.resetPopupSeen;
@@ -168,7 +178,7 @@
                 info.timeLimitedOffers = oldData.timeLimitedOffers;
             });
 
-            MigrateObject<SpeedupOfferInfo_M1>(SpeedupOfferInfo_M1.NAME, (oldData) =>
+            oldEntries.MigrateObject<SpeedupOfferInfo_M1>(SpeedupOfferInfo_M1.NAME, (oldData) =>
             {
                 var info = data.speedUpOfferInfo = data.speedUpOfferInfo ?? new SpeedupOfferInfo();
                 info.nextOfferTime = oldData.nextOfferTime;
@@ -182,64 +192,123 @@
         private void MigrateTo_2() { }
         private void MigrateTo_3() { }
 
-        /**
-        * migrates existing keys which are old prefs and where migrated to int values
-        **/
-        private void MigrateExistingKey(string key, ref bool value)
+        /// <summary>
+        /// Reads entries of the old layout and keeps track of their keys. Nothing is deleted while
+        /// reading: carried keys are collected until DeleteCarriedKeys, and keys whose value cannot
+        /// be read are noted until ReportSkippedKeys.
+        /// </summary>
+        private class OldEntries
         {
-            // Presence alone decides the result: value becomes true if the key exists. The key is
-            // then removed without a flush.
-            value = PPrefs.HasKey(key);
-            if (value)
-            {
-                PPrefs.DeleteKey(key, false);
-            }
-        }
-
-        /// <summary>
-        /// The key is read as a JSON string and deserialized into the old type T. An absent key
-        /// skips the handler and leaves the target data untouched.
-        /// </summary>
-        private void MigrateObject<T>(string key, Action<T> handler)
-        {
-            if (PPrefs.HasKey(key))
-            {
-                var content = PPrefs.GetValue<string>(key);
-                var model = PPAdapters.Json.ToObject<T>(content);
-
-                // The key is deleted only after the handler returns, so a handler that throws
-                // leaves the key in place.
+            // A set, because a run repeated after a failed step can read the same keys again.
+            private readonly HashSet<string> carriedKeys = new HashSet<string>();
+            // maps each skipped key to the reason
+            private readonly Dictionary<string, string> skippedKeys = new Dictionary<string, string>();
+
+            /**
+            * migrates existing keys which are old prefs and where migrated to int values
+            **/
+            public void MigrateExistingKey(string key, ref bool value)
+            {
+                // Presence alone decides the result: value becomes true if the key exists.
+                value = PPrefs.HasKey(key);
+                if (value)
+                {
+                    carriedKeys.Add(key);
+                }
+            }
+
+            /// <summary>
+            /// The key is read as a JSON string and deserialized into the old type T. An absent or
+            /// unreadable entry skips the handler and leaves the target data untouched.
+            /// </summary>
+            public void MigrateObject<T>(string key, Action<T> handler)
+            {
+                T model;
+                if (!TryRead(key, () => PPAdapters.Json.ToObject<T>(PPrefs.GetValue<string>(key)), out model))
+                {
+                    return;
+                }
+
+                // The JSON text 'null' parses, but leaves nothing for the handler to copy.
+                if (model == null)
+                {
+                    skippedKeys[key] = "no content";
+                    return;
+                }
+
+                // A handler that throws is not caught here, and its key is not marked.
                 handler(model);
-
-                PPrefs.DeleteKey(key, false);
-            }
-        }
-
-        // have to use ref here since null == 0 and you cant overwrite something with a primitive type
-        // having concretes here instead generices will only produce boxing/unboxing as int,bool and float are structs
-        private bool Migrate<T>(string key, ref T target)
-        {
-            // Returns whether the key existed. Only in that case is target overwritten and the key
-            // deleted without a flush.
-            bool has = PPrefs.HasKey(key);
-            if (has)
-            {
-                target = PPrefs.GetValue<T>(key);
-                PPrefs.DeleteKey(key, false);
-            }
-            return has;
-        }
-
-        /// <summary>
-        /// Example: a stored 1 or 5 gives true, and 0 or a negative value gives false. An absent
-        /// key leaves value unchanged.
-        /// </summary>
-        private void MigrateIntToBool(string key, ref bool value)
-        {
-            int current = 0;
-            if (Migrate<int>(key, ref current))
-            {
-                value = current > 0;
+                carriedKeys.Add(key);
+            }
+
+            // have to use ref here since null == 0 and you cant overwrite something with a primitive type
+            // having concretes here instead generices will only produce boxing/unboxing as int,bool and float are structs
+            public bool Migrate<T>(string key, ref T target)
+            {
+                // Returns whether a value was read. Only in that case is target overwritten.
+                T value;
+                bool hasValue = TryRead(key, () => PPrefs.GetValue<T>(key), out value);
+                if (hasValue)
+                {
+                    target = value;
+                    carriedKeys.Add(key);
+                }
+                return hasValue;
+            }
+
+            /// <summary>
+            /// Example: a stored 1 or 5 gives true, and 0 or a negative value gives false. An absent
+            /// or unreadable entry leaves value unchanged.
+            /// </summary>
+            public void MigrateIntToBool(string key, ref bool value)
+            {
+                int current = 0;
+                if (Migrate<int>(key, ref current))
+                {
+                    value = current > 0;
+                }
+            }
+
+            /// <summary>
+            /// Deletes without a flush. The caller is expected to write the new data right after.
+            /// </summary>
+            public void DeleteCarriedKeys()
+            {
+                foreach (var key in carriedKeys)
+                {
+                    PPrefs.DeleteKey(key, false);
+                }
+                carriedKeys.Clear();
+            }
+
+            public void ReportSkippedKeys(PearlsPeril.Logging.ILog log)
+            {
+                foreach (var entry in skippedKeys)
+                {
+                    log.Info("old entry not migrated, left in storage: {0}, reason: {1}", entry.Key, entry.Value);
+                }
+                skippedKeys.Clear();
+            }
+
+            private bool TryRead<T>(string key, Func<T> read, out T value)
+            {
+                value = default(T);
+                if (!PPrefs.HasKey(key))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    value = read();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // Only the type is kept, since the message may quote the stored text.
+                    skippedKeys[key] = e.GetType().Name;
+                    return false;
+                }
             }
         }
     }
